DataBaseOperations opens and closes its connection around every single command, so each insert or update takes effect on its own. When several writes belong together and a later one fails, the earlier ones stay in the database and the caller has no means of taking them back.

Callers need to be able to run several commands on one instance as a unit that is either kept whole or dropped whole. A failure in any command of the unit must prevent it from being kept, and giving up the instance midway must undo it. Callers that do not ask for this must see no difference.

DataBaseOperations holds one SqlConnection in m_objConn, and every command method follows the same pattern: OpenConnection, put the connection on the command, run it, CloseConnection. That is tidy for single statements, but SQL Server treats each command as its own transaction. Once ExecuteProcedure_Insert returns true, its row is permanent, whatever happens to the next call.

The caller cannot work around this from outside. m_objConn is private, so nobody else can start a SqlTransaction on it, and a transaction from another connection would not match the one these methods assign. Even if a caller could start one, the CloseConnection after the first command would end it, because closing a SqlConnection rolls back whatever is pending. The support has to live in this class.

Take two inserts, where the second breaks a unique key. Under the present lines the first call opens, runs, closes and returns true; the second opens, throws inside the try, closes in the catch and returns false. The database keeps the first row and lacks the second. With the new lines the caller starts with BeginTransaction, which opens the connection and returns true. The first insert returns true and the connection stays open. The second returns false and marks the transaction as failed. CommitTransaction then rolls back and returns false, and neither row remains.

I want the existing methods to take part rather than to add a parallel set of transactional ones. The class already funnels its connection handling through OpenConnection and CloseConnection, so while m_objTran is set both simply return, and the connection lives as long as the transaction does. All the calls already sitting in try, catch and finally blocks then do the right thing without knowing about it. Parallel methods would mean duplicating the insert, update, data set, parameter and scalar variants, and callers would have to remember which kind to use.

Each command also needs its Transaction property set, because SqlClient refuses a command without one on a connection that has a local transaction pending. A small private method, AttachCommand, replaces the direct Connection assignment in the places that run commands. Outside a transaction it assigns only the connection, exactly as now, and leaves the Transaction property alone.

The most important design question is how failures are remembered. These methods swallow exceptions, and several of them return null, which can be an honest answer. ExecuteScalar gives null both for a query that finds no rows and for one that throws, so a caller cannot reliably tell that a step went wrong. If committing depended on the caller noticing, a failed step could slip through and half a unit would be kept. So each catch that follows a command goes through CommandFailed, which sets m_TranFailed, and CommitTransaction refuses to keep a failed transaction.

A second example shows the difference. Inside a transaction, ExecuteScalar on a query with no matching rows returns null and leaves m_TranFailed false, so CommitTransaction can still succeed. The same call on a misspelt table name also returns null, but it goes through the catch, m_TranFailed becomes true, and CommitTransaction returns false. Outside a transaction both calls return null with the connection closed, just as they do now.

Commands after a failure need care as well. SQL Server can end a transaction on its own, for instance when it picks the session as a deadlock victim. SqlClient then regards the SqlTransaction as finished, its Connection becomes null, and a command still pointing at it would run with no transaction and be kept by itself. AttachCommand therefore throws if the transaction is marked failed, if its Connection is null, or if m_objConn is not open. The throw lands in the existing catch blocks, so the caller sees the usual false or null and nothing more is sent to the server.

For the same reason OpenConnection must not reopen a connection that drops in the middle of a transaction. The present code opens whenever the state is Closed. That is right for single commands, but here it would give a fresh session where the earlier work is gone and the later work would be permanent. Returning early while m_objTran is set leaves the state as it is, and AttachCommand then refuses the command.

ExecuteNonQuery has one case worth spelling out. It reads a named parameter after the command runs, and a name missing from the collection throws into the catch. Inside a transaction this marks the unit as failed even though the statement itself ran. I think that is correct: the caller asked for a value, got null because of an error, and probably cannot carry on sensibly.

Ending a transaction happens in one place. EndTransaction clears both fields first and then calls CloseConnection, which works again because m_objTran is null. RollbackTransaction ignores an exception from Rollback, since a transaction the server has already ended, or one lost with its connection, leaves nothing to undo. An exception from Commit gives false, and closing the connection drops anything still pending. A second BeginTransaction while one is open returns false and leaves the first untouched, because SQL Server has no true nested transactions to offer here.

Until now an instance never holds an open connection between calls, so nobody has to clean it up. With a transaction open it holds both the connection and its locks, and an exception in the caller's own code between two commands would leave them held. Making the class IDisposable lets a using block cover that: Dispose rolls back an open transaction and releases the connection. Existing code that never disposes the object keeps working, since outside a transaction the connection is still closed after every command.

The bodies of ExecuteProcedure_Insert and ExecuteProcedure_Update are the same apart from comments, and the update's own comment says it takes the same steps. Rather than teach both about transactions, I let the update call the insert method, so the two cannot drift apart. Its results stay true on completion and false on any exception. GetDataTableFromQuery needs no code change, because ExecuteDatset attaches the command and records a failure. Only its comment about the connection being closed after Fill stops being the full story, as do the descriptions at the top of the class and file and the note in ExecuteScalar.

Tests need a real SQL Server database. They should pin down that two good inserts survive CommitTransaction, and that a good insert followed by a bad one leaves no rows and makes CommitTransaction return false even if the caller ignores the bad result. A third, valid insert after the failure should return false and leave no row. Disposing with a transaction open should leave nothing behind, an empty scalar result should not spoil a unit, and the instance should accept a new transaction after either ending. A last check should run each method without a transaction and confirm the same results as today.

@@ -6,7 +6,8 @@
  * order: the memory cache, then a .cache file on disk, then a download using a per-table SELECT.
  * SaveDatasets and SaveAllModifiedDatasets write sets back to disk. Its instance side parses SQL
  * text with CacheSQL, runs it against those sets and hands each result row to the BzObject.
- * DataBaseOperations opens and closes one SqlConnection around each command.
+ * DataBaseOperations opens and closes one SqlConnection around each command, or keeps it open
+ * across several commands that run as one transaction.
  */
 #region Using directives
 
@@ -1077,10 +1078,12 @@
 
 
     /// <summary>
-    /// Wraps one SqlConnection per instance. Each public method opens it, runs a command and closes
-    /// it again, and all exceptions are turned into null or false results.
+    /// Wraps one SqlConnection per instance. Each command method opens it, runs a command and closes
+    /// it again, and all exceptions are turned into null or false results. Between BeginTransaction
+    /// and CommitTransaction or RollbackTransaction the connection stays open and every command
+    /// joins the transaction. Dispose rolls back a transaction that is still open.
     /// </summary>
-    public class DataBaseOperations
+    public class DataBaseOperations : IDisposable
     {
         //定义全局变量
         public static string ConnectionString=Utils.GetConfiguration("ConnectionString");
@@ -1092,6 +1095,11 @@
         //定义SqlConnection对象实例
         private System.Data.SqlClient.SqlConnection m_objConn;
 
+        // The open transaction, or null when each command stands alone.
+        private System.Data.SqlClient.SqlTransaction m_objTran = null;
+        // Set when a command fails inside m_objTran, which can then only be rolled back.
+        private bool m_TranFailed = false;
+
         //构造函数
 
         public DataBaseOperations()
@@ -1108,6 +1116,11 @@
         //打开连接
         private void OpenConnection()
         {
+			// A connection lost during a transaction must not be reopened, because the commands
+			// that follow would then run outside that transaction.
+			if (this.m_objTran != null)
+				return;
+
 			// Opens only from the Closed state. Other states are left for the command to fail on,
 			// which the caller's catch handles.
 			if (this.m_objConn.State == ConnectionState.Closed)
@@ -1120,6 +1133,11 @@
         //断开连接
         private void CloseConnection()
         {
+			// Closing would roll back an open transaction, so the connection stays open until
+			// EndTransaction has cleared it.
+			if (this.m_objTran != null)
+				return;
+
 			// Closes only an Open connection, so calling it twice, as GetDataTableFromQuery's path
 			// does, has no effect the second time.
 			if (this.m_objConn.State == ConnectionState.Open)
@@ -1130,6 +1148,131 @@
         }
 
         /// <summary>
+        /// Puts the command on this connection and into the open transaction, if there is one.
+        /// Throws when that transaction can no longer be committed, so the command is not run.
+        /// </summary>
+        private void AttachCommand(System.Data.SqlClient.SqlCommand objCommand)
+        {
+            objCommand.Connection = this.m_objConn;
+            if (this.m_objTran == null)
+                return;
+
+            // The server can end a transaction by itself, for example on a deadlock. Its Connection
+            // is then null, and a command using it would run and be kept on its own.
+            if (this.m_TranFailed || this.m_objTran.Connection == null
+                || this.m_objConn.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("The transaction has failed and can only be rolled back.");
+            }
+            objCommand.Transaction = this.m_objTran;
+        }
+
+        /// <summary>
+        /// Called when a command throws. Marks an open transaction as failed; without one, closes
+        /// the connection.
+        /// </summary>
+        private void CommandFailed()
+        {
+            if (this.m_objTran != null)
+                this.m_TranFailed = true;
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction that all following commands join. Returns
+        /// false if it cannot be started or if one is already open, which is then left as it is.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (this.m_objTran != null)
+                return false;
+
+            try
+            {
+                OpenConnection();
+                this.m_objTran = this.m_objConn.BeginTransaction();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                CloseConnection();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the work of the open transaction and closes the connection. If any command in it
+        /// failed, everything is rolled back instead and false is returned. Also returns false when
+        /// no transaction is open.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (this.m_objTran == null)
+                return false;
+
+            if (this.m_TranFailed)
+            {
+                RollbackTransaction();
+                return false;
+            }
+
+            try
+            {
+                this.m_objTran.Commit();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of the open transaction and closes the connection. Does nothing when no
+        /// transaction is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.m_objTran == null)
+                return;
+
+            try
+            {
+                this.m_objTran.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // The server has already ended the transaction or the connection is lost. Nothing
+                // is left to undo in either case.
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        // Clears the transaction first, because CloseConnection does nothing while one is set.
+        private void EndTransaction()
+        {
+            this.m_objTran = null;
+            this.m_TranFailed = false;
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was never committed and releases the connection.
+        /// </summary>
+        public void Dispose()
+        {
+            RollbackTransaction();
+            this.m_objConn.Dispose();
+        }
+
+        /// <summary>
         /// 插入用SqlCommand执行带存储过程的插入方法
         /// </summary>
         /// <param name="SqlCommand">输入SqlCommand执行实例</param>
@@ -1137,18 +1280,19 @@
         public bool ExecuteProcedure_Insert(System.Data.SqlClient.SqlCommand objCommand)
         {
             // The caller builds the command with its type and parameters. This only attaches the
-            // connection and runs it. Any exception gives false and the error itself is discarded.
+            // connection, with any open transaction, and runs it. Any exception gives false and the
+            // error itself is discarded.
             try
             {
                 OpenConnection();
-                objCommand.Connection = this.m_objConn;
+                AttachCommand(objCommand);
                 objCommand.ExecuteNonQuery();
                 CloseConnection();
                 return true;
             }
             catch (System.Exception ex)
             {
-                CloseConnection();
+                CommandFailed();
                 return false;
             }
         }
@@ -1162,20 +1306,7 @@
         {
             // The same steps as ExecuteProcedure_Insert. Success is only the absence of an
             // exception; the affected row count is not checked.
-            try
-            {
-                OpenConnection();
-                objCommand.Connection = this.m_objConn;
-                objCommand.ExecuteNonQuery();
-                CloseConnection();
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                CloseConnection();
-                return false;
-            }
-
+            return ExecuteProcedure_Insert(objCommand);
         }
 
         /// <summary>
@@ -1191,7 +1322,7 @@
                 // The command timeout is set to 1800 seconds (30 minutes), overriding any value
                 // the caller set. Fill loads every result set into its own table.
                 objCommand.CommandTimeout = 1800;
-                objCommand.Connection = this.m_objConn;
+                AttachCommand(objCommand);
                 System.Data.SqlClient.SqlDataAdapter objDa = new System.Data.SqlClient.SqlDataAdapter(objCommand);
                 System.Data.DataSet objds = new System.Data.DataSet();
                 objDa.Fill(objds);
@@ -1200,7 +1331,7 @@
             }
             catch (System.Exception ex)
             {
-                CloseConnection();
+                CommandFailed();
                 return null;
             }
 
@@ -1220,7 +1351,7 @@
                 // collection throws in the indexer and ends in the catch, which also returns null.
                 object retObj = null;
                 OpenConnection();
-                objCommand.Connection = this.m_objConn;
+                AttachCommand(objCommand);
 				objCommand.ExecuteNonQuery();
 
 				if (!string.IsNullOrEmpty(retName))
@@ -1232,7 +1363,7 @@
             }
             catch (System.Exception ex)
             {
-                CloseConnection();
+                CommandFailed();
                 return null;
             }
 
@@ -1264,7 +1395,8 @@
             try
             {
                 // ExecuteDatset opens this same connection again only if it is closed, then closes
-                // it after Fill. The finally then finds it already closed.
+                // it after Fill. The finally then finds it already closed. Inside a transaction
+                // neither of them closes it, and ExecuteDatset records a failed query.
                 OpenConnection();
 
                 System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand();
@@ -1303,16 +1435,20 @@
                 OpenConnection();
 
                 System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand();
-                objCommand.Connection = this.m_objConn;
                 objCommand.CommandType = System.Data.CommandType.Text;
                 objCommand.CommandText = query;
+                AttachCommand(objCommand);
 
                 // ADO.NET returns the first column of the first row, or null when there are no
-                // rows. The finally closes the connection after the value is read.
+                // rows. The finally closes the connection after the value is read, unless a
+                // transaction is open.
                 return objCommand.ExecuteScalar();
             }
             catch (System.Exception ex)
             {
+                // The caller cannot tell this null from an empty result, so an open transaction
+                // has to remember the failure.
+                CommandFailed();
                 return null;
             }
             finally
